A destroyed-model archive fix-up can only be given for one mission at a time. If a model needs the same substitute everywhere, its entry has to be repeated for each mission, and a missed one silently finds nothing. Allow one entry to cover all missions, with mission-specific entries still taking precedence.

DestroyedModelArchiveNames is keyed by a mission number and a model name, and DestroyedModelArchiveName only accepts an entry when missionKey equals the mission asked for. The model half is matched without regard to case, but the mission half has no way to say that it does not matter. Since the dictionary is public and mutable, whoever holds an Igi1Quirks can add fix-ups, yet a model that is wrong throughout the game needs one entry per mission.

I want to keep the key type as it is, because the world builder takes an Igi1Quirks from the services or creates one, and other code may fill the dictionary with the same tuples. Making the mission nullable would change that public type, and a second dictionary would split one kind of fix-up over two tables. A reserved mission number fits the present shape. Zero is suitable because mission numbers start at 1, and a named constant, AnyMission, keeps its meaning clear where entries are written.

The lookup must not return the first entry that fits, since a general entry could then hide a specific one depending on enumeration order. I remember the first general match, keep scanning, and return at once on an exact mission match. With the shipped entry, mission 6 and "252_02_1" give "252_01_2" before and after, and mission 7 with that model gives null both times. If someone adds (0, "300_01_1") with the value "300_02_1", asking for mission 3 gives null under the present check and "300_02_1" under the new one.

The only difference for existing data is that an entry already stored under mission 0 now applies to every mission instead of mission 0 alone; the shipped table has none. Tests should pin down a general entry found from several missions, a specific entry winning whichever was added first, the model match still ignoring case for general entries, and null when neither kind matches.

@@ -164,7 +164,10 @@
 /// </summary>
 public sealed class Igi1Quirks
 {
-    /// <summary>The archive holding the destroyed variant of each model, keyed by mission/model.</summary>
+    /// <summary>The mission key of an entry that applies in every mission; real mission numbers start at 1.</summary>
+    public const int AnyMission = 0;
+
+    /// <summary>The archive holding the destroyed variant of each model, keyed by mission (or <see cref="AnyMission"/>) and model.</summary>
     public Dictionary<(int Mission, string Model), string> DestroyedModelArchiveNames { get; } = new()
     {
         [(6, "252_02_1")] = "252_01_2",
@@ -172,16 +175,24 @@
 
     /// <summary>
     /// A linear scan with a case-insensitive model match, because the dictionary's own key
-    /// comparison is case-sensitive on the model; null when nothing matches.
+    /// comparison is case-sensitive on the model. An entry for the mission itself wins over an
+    /// <see cref="AnyMission"/> one; null when nothing matches.
     /// </summary>
     public string? DestroyedModelArchiveName(int mission, string model)
     {
+        string? anyMissionValue = null;
         foreach (var ((missionKey, modelKey), value) in DestroyedModelArchiveNames)
         {
-            if (missionKey == mission && string.Equals(modelKey, model, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(modelKey, model, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (missionKey == mission)
                 return value;
+
+            if (missionKey == AnyMission)
+                anyMissionValue ??= value;
         }
 
-        return null;
+        return anyMissionValue;
     }
 }
